The login screen waits forever for the server. Once a login or the owners request is sent, the wait panel stays up until pcloud fires a success or error event. If no reply ever comes, for example because the network drops or the endpoint is unreachable, the user is stuck and cannot retry. Pressing Return during the wait also sends a second login on top of the first.

The screen should stop waiting after a configurable number of seconds and treat the silence as a failed request. A new login should not be possible while a request is still pending.

Every request on this screen follows the same pattern. A handler pair is attached to a pcloud event, `waitpanel` is shown, and the call goes out. Only the success or error handler ever hides the panel again. `onlogin` hides nothing when `logmein` succeeds in starting, and `onloginsuccess` does the same for `getownersinfos`. So if pcloud never raises either event, nothing on this screen ends the wait. The panel covers the form indefinitely, and no error panel appears to tell the user what happened.

There is a second, related gap. `Update` calls `onlogin` on every Return key press. `onlogin` checks only that both fields have text. While a login is in flight, a second Return attaches `onloginerror` and `onloginsuccess` a second time and sends another `logmein`. The header comment promises that repeated attempts do not stack handlers, but that holds only between attempts, not during one. The same is true after a login has succeeded, while the owners request is pending. A Return then starts a fresh login next to the owners request that is about to load scene 1.

I want one small piece of state that knows which request is outstanding and when to give up on it. I plan two private flags, `loginpending` and `ownerspending`, plus a single `requestdeadline` that holds a time. The timeout length becomes a public serialized float, `logintimeout`, with a default of 20 seconds, so it can be tuned per scene in the inspector. A value of zero or less disables the timer and gives exactly today's behaviour. A small helper, `startrequesttimer`, computes the deadline from `Time.unscaledTime`, or stores -1 when the timer is disabled. I use unscaled time so a paused `Time.timeScale` cannot freeze the countdown.

When the deadline passes, I do not write new failure paths. I reuse the ones that already exist. A login timeout calls `onloginerror("err")`. The exact string "err" is what makes that handler show `badconnection` instead of `badcredential`, and "no reply" is a connection problem, not a credential problem. That handler already detaches both login handlers and hides the wait panel. An owners timeout calls `ongetownersinfoserror("timeout")`. That logs the reason, detaches the OnError6/OnSuccess6 pair, hides the panel and loads scene 1. This is the same outcome the code already chooses for any owners failure. The user lands in the app with whatever owner data the login reply carried, and `loginownername` keeps its old value.

Another option is a coroutine started next to each request and stopped in each handler. That would mean keeping a Coroutine reference per request and stopping it in four handlers. `Update` already runs every frame for the Tab and Return keys, so one comparison against `requestdeadline` there is simpler. It also keeps all timeout handling in one spot.

Each handler has to clear its own flag and the deadline as soon as it runs. Otherwise a real reply arriving just before the deadline would be followed by a bogus timeout. `onloginerror` and `onloginsuccess` clear `loginpending`. The two owners handlers clear `ownerspending`. `onloginsuccess` then sets `ownerspending` and restarts the timer right before `getownersinfos`, so the owners request gets its own full timeout instead of the leftover time from the login. The existing branches where the call returns a negative value already detach handlers at once. Those branches must also drop the flag and the deadline, because no event will ever come.

The re-entry guard goes at the top of `onlogin`: if either flag is set, it returns without doing anything. That closes the Return key path, and the login button path as well. Because of this guard, the flags must never stay set by mistake. Every exit path clears them: error, success, immediate failure, and timeout.

Here is one example. `logintimeout` is 20 and the user submits at `Time.unscaledTime` 3.5, so the deadline becomes 23.5. If pcloud stays silent, today the panel is still up at 23.6 and later. With the new lines, the first frame past 23.5 detaches the login handlers, hides `waitpanel` and shows `badconnection`. The log reads "onloginerror:err". Editing either field then hides the panel through `onidchange` or `onpasswordchange`, and the user can try again.

Here is a second example. `logintimeout` is set to 0 in the inspector. `startrequesttimer` stores -1, the check in `Update` never fires, and everything behaves as it does now. The only difference is that a second Return during a pending request is ignored.

Some edge cases remain. After a timeout the handlers are detached, so a reply that arrives later is dropped and cannot load a scene behind the user's back. If the user retries quickly, pcloud might still deliver the stale reply to the newly attached handlers. That probably depends on how pcloud tracks requests and still has to be checked. The stale reply would be for the same credentials, though, so that would be harmless here. One more quirk: when `logmein` returns a negative value, the existing code leaves `waitpanel` visible. I keep that as it is and only clear the new state there, because changing that panel behaviour is a separate decision. The static fields, the PlayerPrefs keys and the scene numbers are untouched, so other screens that read `login.loginid`, `login.loginowner` or `login.loginstatus` see the same values.

I also extend the header comment so it describes the timeout and the pending guard. Without that, it would undersell what the screen now does.

A play-mode test should pin these down. With a stub pcloud that never answers, `badconnection` becomes active and `waitpanel` inactive once the timeout passes. A second `onlogin` while pending does not call `logmein` again. A reply that arrives before the deadline produces no timeout afterwards. An owners request that never answers still ends in scene 1. With the timeout at zero, nothing fires.

@@ -3,7 +3,8 @@
  * and optionally saves the credentials in PlayerPrefs. It then asks for owner data and loads scene
  * 1 whatever that request returns. Handlers are attached to a pcloud success/error event pair
  * right before each call, and every handler detaches both, so repeated attempts do not stack
- * handlers.
+ * handlers. A request that gets no reply within logintimeout seconds is handled like a failed
+ * one, and a new login cannot start while a request is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,18 @@
     public static string[] companies;
     public static bool statdisplay=false;
     public TMP_Dropdown servermodedd;
+    /// <summary>
+    /// Seconds to wait for a pcloud reply before giving up; zero or less waits forever.
+    /// </summary>
+    public float logintimeout = 20f;
+    private bool loginpending = false;
+    private bool ownerspending = false;
+    private float requestdeadline = -1f;
+
+    private void startrequesttimer()
+    {
+        requestdeadline = logintimeout > 0f ? Time.unscaledTime + logintimeout : -1f;
+    }
 
     public void onvisiblepassword()
     {
@@ -66,6 +79,8 @@
     /// </summary>
     public void ongetownersinfossuccess(string s)
     {
+        ownerspending = false;
+        requestdeadline = -1f;
         cloud.OnError6 -= ongetownersinfoserror;
         cloud.OnSuccess6 -= ongetownersinfossuccess;
         waitpanel.SetActive(false);
@@ -84,6 +99,8 @@
     /// </summary>
     public void ongetownersinfoserror(string s)
     {
+        ownerspending = false;
+        requestdeadline = -1f;
         cloud.OnError6 -= ongetownersinfoserror;
         cloud.OnSuccess6 -= ongetownersinfossuccess;
         waitpanel.SetActive(false);
@@ -98,6 +115,8 @@
     public void onloginerror(string s)
     {
         Debug.LogError("onloginerror:" + s);
+        loginpending = false;
+        requestdeadline = -1f;
         cloud.OnError -= onloginerror;
         cloud.OnSuccess -= onloginsuccess;
         if (s == "err")
@@ -112,6 +131,8 @@
     }
     public void onloginsuccess(string s)
     {
+        loginpending = false;
+        requestdeadline = -1f;
         cloud.OnError -= onloginerror;
         cloud.OnSuccess -= onloginsuccess;
         // The reply is split on the \x01 character and read only when it has at least nine fields:
@@ -154,10 +175,14 @@
         cloud.OnError6 += ongetownersinfoserror;
         cloud.OnSuccess6 += ongetownersinfossuccess;
         waitpanel.SetActive(true);
+        ownerspending = true;
+        startrequesttimer();
         // A negative return is treated as an immediate failure: the handlers are detached at once
         // and scene 1 loads without owner data.
         if (cloud.getownersinfos() < 0)
         {
+            ownerspending = false;
+            requestdeadline = -1f;
             waitpanel.SetActive(false);
             cloud.OnError6 -= ongetownersinfoserror;
             cloud.OnSuccess6 -= ongetownersinfossuccess;
@@ -166,17 +191,26 @@
     }
     public void onlogin()
     {
+        // While a login or owners request is still waiting for its reply, a new login is ignored.
+        if (loginpending || ownerspending)
+        {
+            return;
+        }
         if (id.text.Length > 0 && password.text.Length > 0)
         {
             cloud.OnError += onloginerror;
             cloud.OnSuccess += onloginsuccess;
             waitpanel.SetActive(true);
+            loginpending = true;
+            startrequesttimer();
             // A negative result is treated as the request not starting, so the handlers are
             // detached again.
             if (cloud.logmein(id.text, password.text) < 0)
             {
                 cloud.OnError -= onloginerror;
                 cloud.OnSuccess -= onloginsuccess;
+                loginpending = false;
+                requestdeadline = -1f;
             }
         }
     }
@@ -246,6 +280,20 @@
     // Update is called once per frame
     void Update()
     {
+        // A pending request without a reply by its deadline goes through the matching error
+        // handler: the login one shows the connection panel, the owners one still loads scene 1.
+        if (requestdeadline >= 0f && Time.unscaledTime >= requestdeadline)
+        {
+            requestdeadline = -1f;
+            if (loginpending)
+            {
+                onloginerror("err");
+            }
+            else if (ownerspending)
+            {
+                ongetownersinfoserror("timeout");
+            }
+        }
         if (Input.GetKeyDown(KeyCode.Tab))
         {
             if (id.isFocused)
